When search terms nest or overlap, such as "new york" and "new york city", a search reports every one of them for the same stretch of text. Callers who highlight, replace or count hits need each piece of text claimed at most once. Offer a way to get only non-overlapping matches, preferring the leftmost and then the longest. The existing search must keep returning everything.

Search takes whatever the automaton reports, maps each match back to the source text and keeps those that pass CheckBoundaries. Each match is judged alone, so nothing compares one span with another. For keyword spotting that is right, but anyone who wraps hits in markup or replaces them has to resolve collisions first, and the dictionary's own nesting makes collisions ordinary.

Take the terms "new york", "new york city" and "york", with a space allowed as a boundary on both sides, and the text "new york city". Search yields three matches: "new york" at 0, "york" at 4 and "new york city" at 0. With the new method the candidates are ordered by index and then by descending length, so "new york city" comes first and moves the next free index to 13. The other two start at 0 and 4, both below 13, and are dropped. One match remains.

The selection has to come after the boundary check, which is why I build it on the result of Search instead of on the raw automaton output. In "new york cityscape" the longest candidate ends at 13, where an "s" follows; if "s" is not a permitted right boundary, that candidate is rejected. Were overlaps resolved first, it would already have pushed out "new york" and the text would give nothing. In the chosen order "new york" survives with an end of 8, and "york" at 4 falls away. Working on mapped positions also means that spans are compared in source-text coordinates, the ones callers use.

I prefer a separate method to changing Search, since existing callers may rely on seeing every hit. An option would be the other natural home, but the options type is probably shared more widely, and this is a choice per call more than a property of the dictionary. The rule is leftmost first, not longest overall: for "new york city hall" with the terms "new york" and "york city hall", the first wins although the second is longer. That is predictable when reading left to right, and the documentation should say so. I sort explicitly so as not to depend on the order in which the automaton reports matches. The price is that the first step of enumeration collects all matches before yielding any; the work still waits for enumeration and repeats each time, as with Search.

Tests should pin down the nested case, the boundary fallback and the leftmost rule. Two adjacent matches deserve a case too: one that starts exactly where the previous one ends must be kept, because the end is exclusive and only a smaller index is skipped. Identical spans collapse into one. A last check should confirm that Search itself still returns all three matches for the first example.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Searches the input text like <see cref="Search"/>, but returns only matches that do not overlap each other.
+        /// </summary>
+        /// <remarks>The leftmost match wins; among matches that start at the same position, the longest one wins.
+        /// Matches are returned in the order of their position in the text.</remarks>
+        /// <param name="searchText">The text to be searched for patterns.</param>
+        /// <returns>An enumerable collection of non-overlapping matches. Returns an empty collection if no patterns
+        /// are found.</returns>
+        public IEnumerable<WordMatch> SearchNonOverlapping(string searchText)
+        {
+            // Search has already applied the boundary checks, so a long match that fails them cannot
+            // displace a shorter valid one.
+            return SelectNonOverlapping(Search(searchText));
+        }
+
+        /// <summary>
         /// Terms pass through the same normalization as searched text; otherwise accented,
         /// lowercase or spaced terms could never match.
         /// </summary>
@@ -194,6 +209,29 @@
             return match;
         }
 
+        /// <summary>
+        /// Example: matches "new york" at 0, "york" at 4 and "new york city" at 0 leave only
+        /// "new york city".
+        /// </summary>
+        private static IEnumerable<WordMatch> SelectNonOverlapping(IEnumerable<WordMatch> matches)
+        {
+            var orderedMatches = matches
+                .OrderBy(match => match.Index)
+                .ThenByDescending(match => match.Word.Length);
+            // Exclusive end of the last returned match.
+            var nextFreeIndex = 0;
+            foreach (var match in orderedMatches)
+            {
+                if (match.Index < nextFreeIndex)
+                {
+                    continue;
+                }
+
+                nextFreeIndex = match.Index + match.Word.Length;
+                yield return match;
+            }
+        }
+
         private bool CheckBoundaries(WordMatch match, string searchText)
         {
             var leftIndex = match.Index;
